Activities can be built, replaced or wiped all together, but a single activity can't be taken out. When the server withdraws one event, or one kind of event is over, the only option is to clear everything and rebuild every record. That also drops the current selection even when it belongs to an unrelated activity. I want to remove the activities of one id, or all activities of one type, on their own. The shown list should follow at once, the selection should be dropped only if it was one of those removed, and the caller should learn how many went.

Today the factory only grows. NewGameActivity either appends to allActivities or, with replace, overwrites the entry of the same id. ClearActivities empties allActivities and gameActivities and sets GameActivity.current to null. Nothing in between lets a caller forget one activity. The lookups GetGameActivity and GetActiveGameActivity search allActivities, and the multipliers read the first running activity of a type through GetActiveGameActivity. So a withdrawn activity left in the list keeps answering lookups, and it keeps being listed as long as its IsShow() holds.

The only workaround is ClearActivities followed by feeding every remaining record back through ResetSomeActivities. That rebuilds gameActivities once per record and drops the selection even when the selected activity was never involved. A narrower operation belongs in this class because it owns allActivities and the rules for keeping gameActivities and the selection consistent with it.

I want two public entry points: one by id and one by ACTIVITY_TYPE. They match the two shapes of lookup the class already offers, GetGameActivity(int) and GetGameActivity(ACTIVITY_TYPE, ...). Both go through one private helper that takes a Predicate<GameActivity>. That keeps the rules about selection and refresh in one place. The id form removes every entry with that id, not just the first. The comment in NewGameActivity says that without replace an existing id is appended again and the list then holds two entries. Removing only the first would leave the duplicate behind, and GetGameActivity would then start returning it, which is surprising. I make that comment say that removing the id drops both.

Inside the helper I first collect the matches with FindAll. If there are none, I return 0 without touching anything, so a stale id is harmless and causes no rebuild. Otherwise I check whether GameActivity.current is among the matches. I use == with Any, the same reference comparison NewGameActivity already makes against allActivities[index]. If it is, I clear the selection, as ClearActivities does. Then I use RemoveAll with the same predicate, call RefreshList so the readonly gameActivities is refilled in place, and return the count. A screen holding gameActivities, as the main city UI does, sees the removal on its next read without being handed a new list.

I deliberately leave activeStatus alone. It is keyed by type string and set by active_list or SetAvt. Type 30, for example, carries status without ever having an activity object. Removing an activity is not a statement about those status strings, and the month sign-in panel reads activeStatus["30"] directly. textlist, conditionSum and useType are also untouched. RefreshList and GameActivity.current are the only shared state the removal drives.

An example: allActivities holds A with id 7, a second entry B also with id 7 appended without replace, and C with id 9, all Normal and shown, with B selected. Today the only way to get rid of id 7 is ClearActivities, which loses C as well and nulls the selection. With the new behaviour, removing id 7 returns 2, allActivities holds only C, gameActivities is rebuilt to [C], and current becomes null because B was removed. Removing id 12 from the same list returns 0, and the list, gameActivities and the selection stay exactly as they were. Removing by the type of C while A is selected removes only the entries of that type and keeps A selected, provided A's type differs.

The header comment says gameActivities is rebuilt whenever an activity is added or replaced, or useType changes. The allActivities summary calls it every activity built. Both become false, so I mend them to mention removal. No existing signature, default or result changes. NewGameActivity, ResetSomeActivities, the lookups and the multipliers behave as before on any list the new calls never touch.

A test should pin down several things: duplicates of an id are all removed and counted; a miss returns 0 and leaves gameActivities the same instance with the same contents; the selection is cleared only when a removed entry was current. It should also check that after removing the running entry of a rate type such as TILI_QINGXIAO, Avt_AP_Buy falls back to the JP type or to 1. Removing by type should leave activities of other types and their order untouched, since RemoveAll keeps the order of the survivors and OrderBy in RefreshList is stable.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's activity records into GameActivity objects and answers lookups about them.
- * Every built activity goes into allActivities. The shown list gameActivities is rebuilt from it
- * whenever an activity is added or replaced, or useType changes. activeStatus (from active_list or
+ * Every built activity goes into allActivities until it is removed or cleared. The shown list
+ * gameActivities is rebuilt from it whenever an activity is added, replaced or removed, or useType
+ * changes. activeStatus (from active_list or
  * SetAvt) and textlist are state that screens set and read alongside. The rewards region turns
  * reward data of three shapes into the id strings of AvtAward. The multipliers region reads a
  * running activity's json_info rate or a cultivate discount, and returns a factor that is 1 when
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Every activity built, whatever its use or visibility; each lookup method searches this list,
-    /// not gameActivities.
+    /// Every activity built and not yet removed, whatever its use or visibility; each lookup method
+    /// searches this list, not gameActivities.
     /// </summary>
     List<GameActivity> allActivities = new List<GameActivity>();
     /// <summary>
@@ -133,6 +134,41 @@
     }
 
     /// <summary>
+    /// Removes every built activity with that id, duplicates included. Returns how many were
+    /// removed; activeStatus is left as it is.
+    /// </summary>
+    public int RemoveGameActivity(int gameActivityId)
+    {
+        return RemoveWhere(a => a.id == gameActivityId);
+    }
+
+    /// <summary>
+    /// Removes every built activity of that type. Returns how many were removed.
+    /// </summary>
+    public int RemoveGameActivities(ACTIVITY_TYPE type)
+    {
+        return RemoveWhere(a => a.type == type);
+    }
+
+    int RemoveWhere(Predicate<GameActivity> match)
+    {
+        var removed = allActivities.FindAll(match);
+        // Nothing matched: the lists and the selection stay as they are and nothing is rebuilt.
+        if (removed.Count == 0)
+        {
+            return 0;
+        }
+        // As in ClearActivities, the selection is dropped, but only when it is one of the removed.
+        if (removed.Any(a => a == GameActivity.current))
+        {
+            GameActivity.current = null;
+        }
+        allActivities.RemoveAll(match);
+        RefreshList();
+        return removed.Count;
+    }
+
+    /// <summary>
     /// With replace, an activity of the same id already built is replaced in place. Returns null
     /// for types that have no activity class (30, the month sign-in, only carries status).
     /// </summary>
@@ -155,7 +191,7 @@
         }
 
         // Without replace, an existing id is appended again. The list then holds two entries with
-        // that id, and the id lookups return the earlier one.
+        // that id, and the id lookups return the earlier one; removing that id drops both.
         int index = replace ? allActivities.FindIndex(a => a.id == ga.id) : -1;
         if (index >= 0)
         {
